A pie or doughnut slice whose wedge covers the whole circle is not drawn properly. When one item makes up the entire chart, the slice gets a 360 degree wedge, its arcs collapse to nothing, and the user sees an empty chart, or at most a stray line, where a filled disc or ring belongs. A wedge of 360 degrees or more, or one short of 360 only by rounding, should appear as a complete circle, or a complete ring when there is an inner radius, with no radial seam. It should still slide out like any other slice. Ordinary wedges must look as they do now.

The outline of a slice is built from points on the rim. startExt is the outer point at StartAngleInDegrees, startInt is the outer point at StartAngleInDegrees plus WedgeAngleInDegrees, and a single ArcTo joins them with the radius, the large-arc flag and a clockwise sweep. That works as long as the two points differ. At a wedge of 360 they are the same place on the rim, give or take rounding in the trigonometry.

An elliptical arc in this form is defined by its end points, a size and two flags. When the end points coincide, infinitely many circles of that radius pass through them, and WPF treats the segment as having nothing to draw. The large-arc flag is true for 360, since the test is greater than 180, but it cannot help: it chooses between two candidate arcs, and here there is no chord to choose around. So the rim vanishes.

Take center (100, 100), start angle 0, wedge 360 and Radius 50, and assume the helper puts zero degrees along the positive X axis. Under the present lines startExt is (150, 100) and startInt is (150, 100) as well. The arc contributes nothing, and what remains is a figure between the center and one rim point, which encloses no area. With a stroke it shows as a line, and without one it shows as nothing.

The doughnut case fails in the same way. With InnerRadius 20, ptInnerEnd is computed at the start angle and ptInnerStart at the end angle, and at 360 both are (120, 100) in that example. Neither arc has any extent, so the ring degenerates to straight edges lying on top of each other. Because no area is filled, there is also practically nothing for the mouse to hover, so the slide-out effect is lost along with the picture.

This is not an exotic input. A chart with one item, or one where every other item is zero, naturally hands its only slice the full turn. I know that PieSliceAndLabel holds a Piece and exposes it; how the angles are calculated for it still has to be checked, but a share of the total multiplied by 360 is the probable source. That arithmetic may also land a hair under 360.

The cure is to stop asking one arc to do the whole turn. A circle can be drawn as two half arcs: from the start angle to the opposite point, then back. Each half has end points a full diameter apart, so each is well defined. In the example the figure goes from (150, 100) to (50, 100) and returns to (150, 100), enclosing the whole disc. At exactly 180 degrees both candidate arcs have equal length, so the large-arc flag can be false and the clockwise sweep alone decides the side.

For a doughnut I draw a second circle at InnerRadius as a separate figure in the same geometry. The geometry already uses the EvenOdd fill rule, so a point inside both circles is crossed twice and stays empty, while a point between them is filled. That gives a proper ring without reversing the direction of the inner circle. The fill rule now carries real weight for this case, so its comment should say so.

A tempting shortcut is to clamp the wedge to something like 359.99 and leave the rest alone. I reject it because the figure would still contain the two straight edges from the wedge form, and with a stroke a full pie would show a radial line that stands for no boundary between items. It would also leave a tiny gap and depend on how WPF copes with nearly coincident arc ends. Separate circles avoid both problems.

Another option is to put an EllipseGeometry, or a combination of two, into DefiningGeometry. That works as well, but it would split the outline between two kinds of geometry and require the offset calculation to be shared with the other branch somehow. Staying with the stream context keeps a single path through AttachOutline, and both the full circle and the wedge get their points from the same coordinate helper.

The test for a full turn needs some tolerance. Comparing with exactly 360 would miss a sum such as 359.9999999999, where the end points are still practically on top of each other. I take 359.999 as the limit: at Radius 100 the missing thousandth of a degree is less than two thousandths of a unit along the rim, so nobody can see that it is filled. Wedges above 360 also become a full circle, which is a sensible reading of a value for which the present arc gives no meaningful shape.

The push-out offset matters too. At present it is added to four finished points, one after another, and the circles would need it again. I would rather apply it once, to the center, and compute every point from that shifted center. The condition that PushOut is positive and the bisector direction stay as they are. For a full turn the bisector is the start angle plus 180, so the disc slides towards the side opposite its start. That may look a little odd with no neighbours, but suppressing the hover would be a separate decision.

Moving the offset must not change ordinary slices. With center (100, 100), start 0, wedge 90, Radius 50 and PushOut 10, the offset is about (7.07, 7.07) under the same axis assumption. The present lines put startExt at (150, 100) and then shift it to about (157.07, 107.07). The new lines shift the center to about (107.07, 107.07) and add (50, 0), giving the same point. Only the order of the additions differs, so any deviation is in the last bits of a double.

A few neighbouring inputs deserve a thought. A wedge of 270 stays below the limit and keeps using the large arc with its straight edges. A NaN wedge fails the comparison and takes the ordinary path as before. An InnerRadius of zero yields one circle and no hole, matching the positive check that the wedge form uses. Both circles are closed figures with stroked segments, so a stroke runs round the outer rim and round the hole.

A test should build a Piece with a fill, read its rendered geometry and check containment. For wedge 360 with no inner radius, points on all sides of the center should be inside; with an inner radius, the center should be outside and points between the radii inside. The same should hold for 359.9999 and for 400. One more case with PushOut set should show the bounds shifted by that distance, and a 90 degree wedge should keep its present bounds with and without PushOut.

@@ -2,7 +2,8 @@
  * Draws one slice of a pie or doughnut chart as a WPF shape and slides it outward while the mouse
  * is over it. The dependency properties for center, angles, radii and PushOut are all registered
  * with AffectsMeasure and AffectsRender, so any change makes WPF read DefiningGeometry again.
- * DefiningGeometry rebuilds the outline through AttachOutline from the current property values.
+ * DefiningGeometry rebuilds the outline through AttachOutline from the current property values;
+ * a slice that takes the whole turn is outlined as a circle or a ring, without straight edges.
  * The mouse handlers animate PushOut between zero and PushOutValue, and each animated step redraws
  * the slice shifted along its bisector.
  */
@@ -23,6 +24,12 @@
         #region Private fields
 
         /// <summary>
+        /// Wedges from this angle up, in degrees, are drawn as a full circle. It is slightly below
+        /// 360 so that a full turn that lost a little to rounding is still recognized.
+        /// </summary>
+        private const double FullCircleThreshold = 359.999;
+
+        /// <summary>
         /// Reused on every mouse enter; its To is set just before starting, so a changed
         /// PushOutValue takes effect on the next hover.
         /// </summary>
@@ -215,7 +222,8 @@
                 // A new frozen geometry is built on each read; the Affects* metadata flags decide
                 // when WPF reads it again.
                 var streamGeometry = new StreamGeometry();
-                // With EvenOdd the closed ring outline fills only the area between the two arcs.
+                // With EvenOdd the closed ring outline fills only the area between the two arcs. A
+                // full ring consists of two circles and depends on this rule to keep its hole empty.
                 streamGeometry.FillRule = FillRule.EvenOdd;
                 using (StreamGeometryContext context = streamGeometry.Open())
                 {
@@ -275,48 +283,48 @@
         /// <param name="streamGeometryContext">Контекст для формирования.</param>
         private void AttachOutline(StreamGeometryContext streamGeometryContext)
         {
+            // The offset goes into the center itself, so every point computed from it moves by the
+            // same amount and the slice keeps its shape.
+            var center = new Point(CenterX, CenterY);
+            if (PushOut > 0)
+            {
+                // The offset follows the bisector: with start 0, wedge 90 and PushOut 10, the
+                // center moves 10 units along the 45 degree direction.
+                var centroid =
+                    Mathematica.ComputeCartesianCoordinate(StartAngleInDegrees + WedgeAngleInDegrees / 2, PushOut);
+
+                center = new Point(center.X + centroid.X, center.Y + centroid.Y);
+            }
+
+            if (WedgeAngleInDegrees >= FullCircleThreshold)
+            {
+                AttachCircle(streamGeometryContext, center, Radius);
+                if (InnerRadius > 0)
+                {
+                    // The second circle becomes the hole of the ring under the EvenOdd rule.
+                    AttachCircle(streamGeometryContext, center, InnerRadius);
+                }
+                return;
+            }
+
             // When true the slice is a doughnut segment with an inner arc; otherwise the figure
             // starts and ends at the center, giving a pie wedge.
             var isSmallerEndAngle = InnerRadius > 0;
             // The center is the default start point for the pie case; for a doughnut it is
             // overwritten below.
-            var ptInnerEnd = new Point(CenterX, CenterY);
+            var ptInnerEnd = center;
             var ptInnerStart = new Point();
             if (isSmallerEndAngle)
             {
-                // The helper's result is treated as an offset from the origin, so the center is
-                // added afterwards in the following lines.
-                ptInnerEnd = Mathematica.ComputeCartesianCoordinate(StartAngleInDegrees, InnerRadius);
+                ptInnerEnd = ComputeOutlinePoint(center, StartAngleInDegrees, InnerRadius);
                 // The inner start lies at the far angle because the inner arc is traced backward,
                 // from the end angle to the start angle.
-                ptInnerStart = Mathematica.ComputeCartesianCoordinate(StartAngleInDegrees + WedgeAngleInDegrees, InnerRadius);
-
-                ptInnerEnd = new Point(ptInnerEnd.X + CenterX, ptInnerEnd.Y + CenterY);
-                ptInnerStart = new Point(ptInnerStart.X + CenterX, ptInnerStart.Y + CenterY);
+                ptInnerStart = ComputeOutlinePoint(center, StartAngleInDegrees + WedgeAngleInDegrees, InnerRadius);
             }
             // Despite their names, startExt is the outer point at the start angle and startInt is
             // the outer point at the end angle.
-            var startExt = Mathematica.ComputeCartesianCoordinate(StartAngleInDegrees, Radius);
-            var startInt = Mathematica.ComputeCartesianCoordinate(StartAngleInDegrees + WedgeAngleInDegrees, Radius);
-
-            startExt = new Point(startExt.X + CenterX, startExt.Y + CenterY);
-            startInt = new Point(startInt.X + CenterX, startInt.Y + CenterY);
-            // Every point gets the same offset, so the slice moves without changing shape.
-            if (PushOut > 0)
-            {
-                // The offset follows the bisector: with start 0, wedge 90 and PushOut 10, every
-                // point moves 10 units along the 45 degree direction.
-                var centroid =
-                    Mathematica.ComputeCartesianCoordinate(StartAngleInDegrees + WedgeAngleInDegrees / 2, PushOut);
-
-                startExt = new Point(startExt.X + centroid.X, startExt.Y + centroid.Y);
-                startInt = new Point(startInt.X + centroid.X, startInt.Y + centroid.Y);
-
-                // In the pie case this shifts the center point too, so the apex of the wedge moves
-                // with the slice.
-                ptInnerEnd = new Point(ptInnerEnd.X + centroid.X, ptInnerEnd.Y + centroid.Y);
-                ptInnerStart = new Point(ptInnerStart.X + centroid.X, ptInnerStart.Y + centroid.Y);
-            }
+            var startExt = ComputeOutlinePoint(center, StartAngleInDegrees, Radius);
+            var startInt = ComputeOutlinePoint(center, StartAngleInDegrees + WedgeAngleInDegrees, Radius);
 
             // The figure is closed and filled, so the final segment back to the start point is
             // drawn automatically.
@@ -325,7 +333,8 @@
             streamGeometryContext.LineTo(startExt, true, true);
             // The large-arc flag is set only above 180 degrees: a 90 degree wedge takes the short
             // arc and a 270 degree wedge takes the long one. At exactly 180 both arcs are the same
-            // length.
+            // length. A full circle never gets here: its two ends coincide, and an arc between
+            // coinciding points is empty.
             streamGeometryContext.ArcTo(startInt,
                 new Size(Radius, Radius), 0, WedgeAngleInDegrees > 180,
                 SweepDirection.Clockwise, true, true);
@@ -343,6 +352,37 @@
             }
         }
 
+        /// <summary>
+        /// Формирует полную окружность отдельной замкнутой фигурой.
+        /// </summary>
+        /// <param name="streamGeometryContext">Контекст для формирования.</param>
+        /// <param name="center">Центр окружности.</param>
+        /// <param name="radius">Радиус окружности.</param>
+        private void AttachCircle(StreamGeometryContext streamGeometryContext, Point center, double radius)
+        {
+            // Two half arcs are needed, because a single arc cannot end at its own start point.
+            var start = ComputeOutlinePoint(center, StartAngleInDegrees, radius);
+            var opposite = ComputeOutlinePoint(center, StartAngleInDegrees + 180, radius);
+            var size = new Size(radius, radius);
+
+            streamGeometryContext.BeginFigure(start, true, true);
+            streamGeometryContext.ArcTo(opposite, size, 0, false, SweepDirection.Clockwise, true, true);
+            streamGeometryContext.ArcTo(start, size, 0, false, SweepDirection.Clockwise, true, true);
+        }
+
+        /// <summary>
+        /// Вычисляет точку контура по углу и расстоянию от центра.
+        /// </summary>
+        /// <param name="center">Центр окружности.</param>
+        /// <param name="angleInDegrees">Угол в градусах.</param>
+        /// <param name="radius">Расстояние от центра.</param>
+        private static Point ComputeOutlinePoint(Point center, double angleInDegrees, double radius)
+        {
+            // The helper's result is treated as an offset from the origin, so the center is added.
+            var offset = Mathematica.ComputeCartesianCoordinate(angleInDegrees, radius);
+            return new Point(offset.X + center.X, offset.Y + center.Y);
+        }
+
         #endregion
     }
 }
